When a layout has to go to a cut machine, the only check on offer is whether one given machine has valid LTT tooling for every part of the layout. To find which of several candidate machines can cut the layout, a caller has to ask machine by machine. Each call reloads the layout and its parts from the database. We want one call that takes a set of candidate machine ids and returns the ones with OK tooling for all parts, keeping the caller's order. The existing single-machine check must behave exactly as it does today.

Today `IsToolingValid` does two jobs in one body. It builds a fresh `DBSet (true)` and loads the stored layout by `lyt.ID`. It then loads the distinct parts referenced by that layout's part entries. After that it walks `set.Parts`, and for each part it looks for a tooling whose `MachineID` equals `macid` and whose `StateID.IsOK ()` holds. The first part without one stops the loop and gives false. If there are no parts, the result stays true.

Only the last step depends on the machine id. The loading part is identical for every machine. Anyone choosing between machines, such as a dispatcher picking where to send a layout, has no choice but to call `IsToolingValid` in a loop. That rebuilds the `DBSet` and repeats both loads for each candidate, just to test the same parts against a different `MachineID`.

My plan is to split the method along that line. A private `LoadLayoutParts` will hold the `DBSet` construction and the two `Load` calls, along with their existing comments about the WKC instance and transient layouts. A private `HasValidTooling (DBSet set, int macid)` will hold the unchanged `foreach` with its early break. `IsToolingValid` then becomes a one-line composition of the two. Its signature, its `this Layout` extension form and its results all stay the same, including true for a layout with no parts.

On top of that I add the public extension `GetToolingValidMachines (this Layout lyt, IEnumerable<int> macids)`. It loads once and then filters the candidate ids through `HasValidTooling`. This name is the one thing callers must use, so it has to appear in the API. It returns a `List<int>` rather than a lazy sequence. A lazy `Where` would hold the `DBSet` open in a closure and re-run the checks on every enumeration, which would surprise a caller who iterates twice.

I considered turning the existing loop into `set.Parts.All (...)` with `Any` inside. It reads nicely, but it assumes more about the collection type of `Parts` and `Toolings` than the current code does. The present code only relies on `foreach` and `FirstOrDefault`. So I move the loop as it is instead of rewriting it. Another option is a method that returns a map from machine id to bool. That pushes filtering onto every caller, when what they want is the list of usable machines.

There are a few edge cases. Duplicate ids in the candidates are reduced with `Distinct`, which keeps first-seen order for in-memory sequences, so the caller's order of preference survives. An empty candidate list returns an empty list right away, before any `DBSet` is built, so asking about nothing never touches the database. A layout with no parts makes `HasValidTooling` true for every machine. So every distinct candidate comes back, which matches what `IsToolingValid` says for each of them one at a time.

Here is a worked example. Take a layout with parts A and B, where A has OK toolings for machines 1 and 2 and B has an OK tooling only for machine 1. Both now and afterwards, `IsToolingValid (1)` gives true and `IsToolingValid (2)` gives false. Under the present lines, finding usable machines among 2, 1, 1 and 3 means four calls and four rounds of loading. Under the new lines, `GetToolingValidMachines ([2, 1, 1, 3])` loads once and returns a list containing only 1. Machine 2 fails on B, machine 3 fails on A, and the repeated 1 is dropped.

Nothing outside this method group needs to change. `IsToolingValid` keeps its name and contract, so existing callers are unaffected. The new helpers are private, so `DBSet` does not leak into the public surface even though the helper returns it. `List<int>` and the LINQ calls come from the same namespaces the file already relies on for `IEnumerable` and `Select`. The doc comment on `IsToolingValid` had an empty `<returns>`, and I fill it in to state the no-parts case explicitly.

A test should check several things against the two-part layout above. `GetToolingValidMachines` must agree with `IsToolingValid` for each candidate. It must preserve order and drop duplicates, so candidates 2, 1, 1, 3 give just 1, and candidates 1, 2 with both parts tooled for both machines give 1, 2. An empty candidate list must give an empty list. A layout with no parts must return all distinct candidates. A tooling for the right machine that is not in an OK state must still count as missing, which guards the `StateID.IsOK ()` condition in both paths.

@@ -44,8 +44,28 @@
 	/// <summary>Does this layout have all parts with LTT for the given machine</summary>
 	/// <param name="lyt">Layout object (may be transient)</param>
 	/// <param name="macid">Machine id</param>
-	/// <returns></returns>
-	public static bool IsToolingValid (this Layout lyt, int macid)
+	/// <returns>True when every part has an OK tooling for the machine, or there are no parts</returns>
+	public static bool IsToolingValid (this Layout lyt, int macid) =>
+		HasValidTooling (LoadLayoutParts (lyt), macid);
+
+	/// <summary>Which of the given machines have LTT for all parts of this layout</summary>
+	/// <param name="lyt">Layout object (may be transient)</param>
+	/// <param name="macids">Candidate machine ids</param>
+	/// <returns>Machine ids with valid tooling, in the order given, without repeats</returns>
+	public static List<int> GetToolingValidMachines (this Layout lyt, IEnumerable<int> macids)
+	{
+		var ids = macids.Distinct ().ToList ();
+		if (ids.Count == 0)
+			return ids;
+		// The layout and its parts are loaded once and checked against every machine
+		var set = LoadLayoutParts (lyt);
+		return ids.Where (id => HasValidTooling (set, id)).ToList ();
+	}
+
+	/// <summary>Load the stored layout and its distinct parts into a new DB set</summary>
+	/// <param name="lyt">Layout object (may be transient)</param>
+	/// <returns>The loaded set</returns>
+	static DBSet LoadLayoutParts (Layout lyt)
 	{
 		// Get the specific DB object as the WKC has a different
 		// instance for updatedLayout
@@ -54,6 +74,15 @@
 		// are not checked.
 		set.Lyts.Load ([lyt.ID]);
 		set.Parts.Load (set.Lyts.SelectMany (x => x.Parts.Select (e => e.PartID).Distinct ()));
+		return set;
+	}
+
+	/// <summary>Do all loaded parts have an OK tooling for the given machine</summary>
+	/// <param name="set">Set with the layout parts loaded</param>
+	/// <param name="macid">Machine id</param>
+	/// <returns>True when no part lacks a tooling, including when there are no parts</returns>
+	static bool HasValidTooling (DBSet set, int macid)
+	{
 		bool ok = true;
 		// Each part needs a tooling in OK state for this machine; the first part without one stops
 		// the loop. With no parts, the result is true.
